Nothing tells other code when the delayed final star appears, so a sound or a result button can only be timed by guessing the delay set on this component. Let callers be notified at that moment and given the star, with existing callers unaffected.

DelaySpawn waits star_delay_ seconds, spawns the star for slot rarity - 1, positions it and adds it to spawned_stars_. Then it simply ends. The star stays in private state and the coroutine is protected, so outside code has no signal for the moment the effect builds up to. Anything meant to land with the star has to keep its own copy of the delay, which drifts as soon as someone retunes the value.

I want a public event, onFinalStarSpawned, that carries the star's Transform. Exposing the delay as a readable value would be smaller, but every listener would still run its own timer beside this one. A callback passed through the coroutine would change DelaySpawn's parameters, which a subclass may depend on. An event leaves the signature alone, and with no subscriber the null check skips it. I copy the delegate to a local first and test that, in plain syntax that older Unity compilers accept.

Order matters. The event goes out last, after localPosition is set and the star is in spawned_stars_. A listener therefore sees the star in its slot, and one that reacts by calling Stop should have this star despawned along with the rest. If a listener throws, the star is already recorded. Subscriptions outlive a single run, so a listener that wants one notification has to unsubscribe itself. Whether stopping during the wait also cancels the coroutine probably depends on the base class and still has to be checked; the event follows the spawn either way, so it never announces a star that was not created.

With rarity 3, the present code places the star at locator_x_[2] and says nothing; the new code places it there and then raises the event once with that Transform. With rarity 1 the same happens at locator_x_[0]. A test should pin down one notification per delayed star, the position already set when it arrives, and a clean run with no subscriber.

@@ -42,6 +42,13 @@
 	private Camera effect_camera_ ;
 
 	private Transform star_frame_parent_ ;
+
+	/// <summary>
+	/// Raised once for each delayed final star, with that star's transform, so that sounds or UI
+	/// can be timed to it. The star is already in its slot and recorded for Stop by then.
+	/// Subscriptions are kept between runs, so listeners must unsubscribe themselves.
+	/// </summary>
+	public event System.Action<Transform> onFinalStarSpawned ;
 
 	public void InitCamera( Camera ui_camera , Camera effect_camera , Transform star_frame_parent )
 	{
@@ -118,7 +125,7 @@
 
 	/// <summary>
 	/// Waits star_delay_ seconds, then spawns the final star at locator slot rarity-1 under this
-	/// transform and records it for Stop.
+	/// transform, records it for Stop and raises onFinalStarSpawned.
 	/// </summary>
 	protected IEnumerator DelaySpawn( int rarity )
 	{
@@ -127,6 +134,13 @@
 		var spawned = pool_system.Spawn( spawn_tag_ , star_prefab_ , Vector3.zero , Quaternion.Euler( 0 , 180 , 0 ) , transform ) ;		
 		spawned.localPosition = new Vector3( locator_x_[rarity - 1] , locator_y_ ) ;
 		spawned_stars_.Add( spawned ) ;
+
+		// Raised last, so a listener that calls Stop finds this star in the list as well.
+		var handler = onFinalStarSpawned ;
+		if( handler != null )
+		{
+			handler( spawned ) ;
+		}
 	}
 
 	/// <summary>
